After a one-finger drag, the coast does not reliably carry on at the speed the finger had. If the last drag frame was slow and the following frames are quick, the model and the circles shoot off several times faster than the finger was moving. A short tap meant to stop a coast can also set it going again with what was left of the old motion. The coast should start at the finger's actual speed whatever the frame times, and a tap without movement should leave everything still. Dragging itself must feel exactly as it does now.

The fields axisX and axisY serve two purposes today. While the finger moves they hold the angle to turn in this frame, computed from finger.deltaPosition times 0.02. After release the same two numbers are eased to zero by a pair of one-second tweens, and LateUpdate applies whatever they hold once per rendered frame. The first use is right, because deltaPosition really is the movement for one frame. The second silently assumes that every coasting frame lasts as long as the last dragging frame did.

When frame times are steady that assumption holds and nobody would notice. It breaks when the two differ. Say the last Moved frame takes 50 ms and the finger covers 30 pixels to the right in it. axisX becomes -0.6, which corresponds to 12 degrees per second. If the next frames run at 60 per second, LateUpdate applies about -0.6 on each of them before easing bites, so the coast starts near 36 degrees per second, three times the finger's speed. A quick last frame followed by slow ones errs the other way and the coast feels dead.

The tap problem comes from the same leftover values. A touch that begins during a coast kills the tweens without completing them, so axisX and axisY stay wherever the easing had brought them. Only a Moved or Stationary phase overwrites them. If the finger goes down and comes up with neither phase in between, the release branch sets isInertia and starts new tweens from the leftover values, and the model the user just stopped drifts off again for another second.

So what has to survive the release is a speed, not a step. I keep two fields in degrees per second, speedX and speedY, and let the per-frame angles be locals of the Moved branch. The drag still turns by exactly the same angles as before; it only records in addition how fast that was. The tweens then ease the speeds, and LateUpdate multiplies them by the frame's duration to get an angle. With the numbers above, speedX is -12 and a 60 Hz coasting frame starts at about -0.2 degrees. With a steady 60 Hz drag of 10 pixels per frame, the old step is -0.2 and the new coasting step is also -0.2, so the ordinary case keeps its feel.

I considered moving the coast into FixedUpdate, which would give it even steps, but the step would still be a per-frame drag value applied at a different rate, so the mismatch would remain. Averaging the last few drag frames would soften a spike without removing its cause, and would change how a flick feels. Dividing by the time the movement took addresses the cause directly and leaves the one-second ease and the 0.02 factor alone.

The two clocks need some care. The finger moves in real time, so its speed is measured with Time.unscaledDeltaTime. The coast should use Time.deltaTime, because the tweens run on scaled time unless told otherwise, and angle and easing should advance together. One consequence is visible: with the time scale at zero, today's tweens stand still while LateUpdate goes on applying the full step every frame, so the model would spin without end. Under the new scheme the coast simply waits and resumes when time does. Because a frame time of zero would make the division meaningless, the speed falls back to zero in that case.

Clearing both speeds in the Began branch settles the tap. A release that follows directly then eases from zero to zero, which turns nothing, and it is the same situation that a held finger already produces through the Stationary branch. A drag that follows Began is unaffected, since the first Moved frame writes fresh speeds.

The five Rotate calls appear identically in the Moved branch and in LateUpdate, and they now need different inputs: raw angles in one, speed times frame time in the other. I put them in one private method taking the two angles, so the circles cannot drift out of step with the model if one copy is changed and the other forgotten. The order of the rotations, the world space axes and the sum used for the first circle stay as they are. The header and the comment about a held finger both speak of steps being eased or zeroed, so their wording has to follow. Other scripts switch this component on through its enabled property, and that needs nothing new since only private members change.

A test should pin down the angle rather than the feel. Given a known last movement and frame time, the first coasting angle should equal speed times the coasting frame's duration, for a short and a long frame alike. A second case should begin a touch in mid-coast and end it without movement, then check that rotation stays put. A third should confirm that a Moved frame turns the model and the circles by the same angles as today. Touch input is awkward to drive in automated tests, so checking on a device with an artificially uneven frame rate is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Turns this object about world y and its first child about world x with one-finger drags, and
- * spins the first three children of microCircles about their own z in step. On release, both step
- * sizes tween to zero over one second under animationTag while LateUpdate keeps applying them, so
- * the motion coasts to a stop. A new touch kills those tweens.
+ * spins the first three children of microCircles about their own z in step. On release, the speeds
+ * of the last drag frame tween to zero over one second under animationTag while LateUpdate turns
+ * by speed times frame time, so the motion coasts to a stop at any frame rate. A new touch kills
+ * those tweens and clears both speeds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,9 @@
 	private Transform circle2RT;
 	private Transform circle3RT;
 	
-	private float axisX;
-	private float axisY;
+	// Degrees per second, measured while dragging and eased to zero after release.
+	private float speedX;
+	private float speedY;
 	private bool isInertia;
 	
 	private Transform xianweiTR;
@@ -41,31 +43,34 @@
 			if(finger.phase == TouchPhase.Began){
 				DOTween.Kill(animationTag, false);
 				isInertia = false;
+				// A tap that never moves must not restart the coast it interrupted.
+				speedX = 0;
+				speedY = 0;
 			}
 			
 			if(finger.phase == TouchPhase.Moved){
-				axisX = -finger.deltaPosition.x*0.02f;
-				axisY = finger.deltaPosition.y*0.02f;
+				float angleX = -finger.deltaPosition.x*0.02f;
+				float angleY = finger.deltaPosition.y*0.02f;
+				RotateModel(angleX, angleY);
 				
-				transform.Rotate(new Vector3(0, axisX, 0), Space.World);
-				xianweiTR.Rotate(new Vector3(axisY, 0, 0), Space.World);
-				circle1RT.Rotate(Vector3.forward, axisX + axisY);
-				circle2RT.Rotate(Vector3.forward, axisY);
-				circle3RT.Rotate(Vector3.forward, axisX);
+				// The finger moves in real time, whatever the time scale is.
+				float frameTime = Time.unscaledDeltaTime;
+				speedX = frameTime > 0 ? angleX/frameTime : 0;
+				speedY = frameTime > 0 ? angleY/frameTime : 0;
 			}
 			
-			// A held finger zeroes both steps, so a release after pausing leaves nothing to coast.
+			// A held finger zeroes both speeds, so a release after pausing leaves nothing to coast.
 			if(finger.phase == TouchPhase.Stationary){
-				axisX = 0;
-				axisY = 0;
+				speedX = 0;
+				speedY = 0;
 			}
 			
 			if(finger.phase == TouchPhase.Canceled || finger.phase == TouchPhase.Ended){
 				isInertia = true;
-				DOTween.To(()=>axisX, x=>axisX=x, 0, 1)
+				DOTween.To(()=>speedX, x=>speedX=x, 0, 1)
 					.SetId(animationTag)
 					.OnComplete(InertiaCallback);
-				DOTween.To(()=>axisY, x=>axisY=x, 0, 1)
+				DOTween.To(()=>speedY, x=>speedY=x, 0, 1)
 					.SetId(animationTag)
 					.OnComplete(InertiaCallback);
 			}
@@ -76,13 +81,19 @@
 		isInertia = false;
 	}
 	
+	// Turns the model and the three circles together; both angles are in degrees.
+	void RotateModel(float angleX, float angleY){
+		transform.Rotate(new Vector3(0, angleX, 0), Space.World);
+		xianweiTR.Rotate(new Vector3(angleY, 0, 0), Space.World);
+		circle1RT.Rotate(Vector3.forward, angleX + angleY);
+		circle2RT.Rotate(Vector3.forward, angleY);
+		circle3RT.Rotate(Vector3.forward, angleX);
+	}
+	
 	void LateUpdate(){
 		if(isInertia){
-			transform.Rotate(new Vector3(0, axisX, 0), Space.World);
-			xianweiTR.Rotate(new Vector3(axisY, 0, 0), Space.World);
-			circle1RT.Rotate(Vector3.forward, axisX + axisY);
-			circle2RT.Rotate(Vector3.forward, axisY);
-			circle3RT.Rotate(Vector3.forward, axisX);
+			// Scaled time, the same clock the tweens run on.
+			RotateModel(speedX*Time.deltaTime, speedY*Time.deltaTime);
 		}
 	}
 }
